Several checks in the crack-scene tests fail with only a bare "Assert.False() Failure" or "Assert.True() Failure", which does not say which press or sprite was wrong. Every true/false check in the out-of-turn and long-dryer tests should say in plain words what went wrong.

The out-of-turn test presses the dryer, cup2, paste1 and okCup, and expects each press to be refused. The long-dryer test checks that plate1 is still enabled and okPlate is not, and at the end that okTop cannot be pressed again. All of these are bare `Assert.True` and `Assert.False` calls. When one fails, xUnit reports only which boolean was expected and which was found. In the four-press run, the line number is the only clue to which button wrongly took the press. The foreach over paste layers in the last test already does this better: it passes `layer + " is still shown"`, so a failure names the sprite. I want the other true/false checks to read just as clearly.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so each check keeps its condition and only gains a sentence. The message states the broken expectation in the scene's own terms, for example "okCup takes a press before the cup is dried". I leave `Assert.Null` and the `Assert.Equal` on the rest position alone. Those report the actual values themselves and have no message overload. Rewriting them as `Assert.True` to get a message would lose those values.

Nothing the tests check changes. Each condition is evaluated exactly as before, so a passing run stays passing, and `Play`, which the whole-game test calls, is untouched. The messages must match what each test sets up. In the out-of-turn test, cup1 was dropped at (2, 2) outside the zone, so the cup2 message names that drop. In the long-dryer test, the plate1 check follows a 300-frame hold on the cup, and the okTop check follows a further 10-frame hold after the top is dried. I keep the existing comments, because they stay true.

Take a scene where okCup wrongly accepts a press at the start. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the messages it also reads "okCup takes a press before the cup is dried". If the extra 10-frame hold re-enables okTop, the report names that case instead of only pointing at a line.

@@ -67,16 +67,16 @@
     {
         Player.Start("CrackScene");
         // At the start neither the dryer nor any later piece takes a press.
-        Assert.False(Engine.Press("dryer"));
+        Assert.False(Engine.Press("dryer"), "the dryer takes a press before any piece is placed");
         var rest = GameObject.Find("cup1").transform.position;
         // (2, 2) lies outside the drop zone, so after a second the piece is expected back at its
         // rest position.
         Player.Drag("cup1", 2, 2);
         Player.Wait(1);
         Assert.Equal(rest, GameObject.Find("cup1").transform.position);
-        Assert.False(Engine.Press("cup2"));
-        Assert.False(Engine.Press("paste1"));
-        Assert.False(Engine.Press("okCup"));
+        Assert.False(Engine.Press("cup2"), "cup2 takes a press although cup1 was dropped outside the zone");
+        Assert.False(Engine.Press("paste1"), "the paste takes a press before any cup piece is placed");
+        Assert.False(Engine.Press("okCup"), "okCup takes a press before the cup is dried");
     }
 
     [Fact]
@@ -87,8 +87,8 @@
         // With a 300-frame hold after the cup, the plate stage is still waiting for its pieces and
         // okPlate is not shown.
         PasteAndDry("okCup", 300);
-        Assert.True(Player.Sprite("plate1").enabled);
-        Assert.False(Player.Sprite("okPlate").enabled);
+        Assert.True(Player.Sprite("plate1").enabled, "plate1 is hidden after the long dryer hold on the cup");
+        Assert.False(Player.Sprite("okPlate").enabled, "okPlate is shown before any plate piece is placed");
         Place("plate1", "plate2");
         PasteAndDry("okPlate");
         Place("k1", "k2");
@@ -97,7 +97,7 @@
         PasteAndDry("okTop", 300);
         // Another 10-frame dryer hold after the top is dried must not make okTop pressable again.
         Player.Drag("dryer", 0.5f, -1, 10);
-        Assert.False(Engine.Press("okTop"));
+        Assert.False(Engine.Press("okTop"), "okTop takes a press again after the top is dried");
     }
 
     [Fact]
